A newly created view usage dictionary starts without its one required entry, so it fails validation until the caller sets a state by hand. The two names that validation accepts appear only inside the validation check, so callers must spell them themselves and learn of a mistake late. Callers should be able to get the accepted names, test a name against them, create the dictionary with a state already set, and switch an entry from one state to the other. Creation with an unaccepted name should throw ArgumentException. Switching an absent or unrecognised state should change nothing and say so. Existing calls and validation results stay as they are.

The header comment sums up the job of this class: it wraps a dictionary whose required entry is a view state, and Validate reports that entry as missing when it is absent and as incorrect when it matches neither of two accepted values. The rule is small and closed, yet a caller can only run into it. The two names exist as a pair of comparisons inside the condition in Validate, and nothing hands them out.

The constructor that takes a relation shows the second half of the gap. It sets Indirect according to the options, calls Create with relation.Host and stops. It has no parameter for the state and never sets EntryViewState, so unless Create fills the entry itself, which I consider unlikely, the caller holds a dictionary that the class's own rules call incomplete. The missing step is easy to forget, because nothing in the constructor's signature hints at it.

The setter of EntryViewState passes its value straight to SetName, with no comparison against the accepted pair. A mistyped name is therefore stored quietly and only surfaces when somebody validates. I do not want to make the setter strict. Code that stores an unusual name today and copes with the validation report later would start to fail, and that is a behaviour change nobody is asking for. The check belongs in new ways in, where there is no earlier behaviour to protect.

The first thing I want is a single place that knows the pair. A static method, GetAcceptedViewStates, returns both names through the same two am.bkj calls that Validate uses now, in the same order. It builds a new array on each call, so a caller who overwrites an element cannot alter what validation accepts. Beside it, IsAcceptedViewState answers the yes or no question and treats null as not accepted. Both are static because the answer depends on no particular dictionary, and a caller may well need it before one exists.

Validate then asks IsAcceptedViewState and no longer carries its own comparisons. Its null test has to stay in the condition. IsAcceptedViewState returns false for null, so without the test an absent entry would also be reported as an incorrect value. With it, the condition is true for exactly the same inputs as before: a present name that equals neither accepted one. Array.IndexOf on strings compares by ordinary string equality, as the != operators do, so letter case and whitespace count just as they do now.

For creation I add a constructor with three required parameters: relation, options and viewState. I considered making the state a second parameter with the options optional after it, which reads a little better at the call site. That shape would compete with the existing constructor for two-argument calls, and a call passing the bare default literal could become ambiguous. With three required parameters, calls with one or two arguments can only bind to what they bind to today, so existing source keeps compiling and keeps its meaning.

The new constructor tests the name before it creates anything. The shortest way to write it would be to chain to the existing relation constructor and test afterwards, but then a rejected name would already have caused Create to run against the host, probably leaving a stray dictionary in the document when the indirect option is used. So the new constructor chains to the parameterless one, throws ArgumentException for a bad name, and only then creates and sets the state. To avoid two copies of the options handling, I move it into a private method, CreateViewDictionary, which both constructors call. The statements and their order are unchanged there, so a null relation still fails at relation.Host as it does now.

Switching is the operation a viewer toggle needs, and it makes sense precisely because there are two accepted states. SwitchViewState reads the entry, returns false if the name is not accepted, and otherwise writes the other one and returns true. I prefer the false result to picking a state for an absent or odd entry. Either choice would be a guess, and overwriting an unrecognised name would destroy data that validation would otherwise have pointed out. A caller who wants a default can test the result and set one.

Take an entry holding the name from am.bkj(1513008748). Today the first comparison in the condition is false, so nothing is reported, and to reach the other state the caller has to write its name out. After the change IsAcceptedViewState returns true, so again nothing is reported, and SwitchViewState leaves the name from am.bkj(1513008741) in the entry and returns true. A second call brings back the first name.

Now take a name that equals neither, with a stray trailing space for instance. Today all three parts of the condition are true and ReportIncorrectEntryValue receives the name. With the new condition the name is present and not accepted, so the same call is made with the same value. SwitchViewState returns false and leaves it alone, and passing it to the new constructor throws before CreateViewDictionary is reached. For null, the present condition ends false on its last part and the new one ends false on its first, so the incorrect-value report stays silent in both.

Nothing else in the class has to move. Clone keeps its body, and since the parameterless constructor stays, whatever the shared cloning code needs in order to build an instance is still available. The other element classes override Clone in much the same way and are not touched by this. The header comment gains a sentence on what callers can now do with the two names, because it is where the rule is described.

Tests should pin that both listed names are accepted, that null and a name differing only in case are not, and that changing a returned array has no effect on the next call. They should cover the three-argument constructor with each accepted name, checking EntryViewState and a clean validation of that entry, and with a rejected name, checking both the exception and that the host gains nothing. Switching needs four cases: each accepted name, an absent entry and an unknown name, the last two expecting false and an unchanged entry. One validation test per input class guards against the null case being reported twice.

@@ -3,7 +3,9 @@
  * through EntryViewState. GetRequiredEntries lists that key, and GetEntryVersion maps it to PDF10
  * when the base class gives UNKNOWN. Validate reports the entry as missing when it is absent and
  * as incorrect when its name matches neither of two accepted values. These are the same two values
- * that the export and print state checks accept.
+ * that the export and print state checks accept. Callers can list them, test a name against them,
+ * create the dictionary with one of them already set, and switch an existing entry from one to the
+ * other.
  */
 namespace WebAlvetor.ABCpdf13.Elements
 {
@@ -44,20 +46,41 @@
         /// </summary>
         public OptionalContentUsageViewElement(Element relation, CreationOptions options = CreationOptions.Default) : this()
         {
-            if (options == CreationOptions.Indirect)
-            {
-                Indirect = true;
-            }
-            if (options == CreationOptions.Direct)
-            {
-                Indirect = false;
-            }
-            Create(relation.Host);
+            CreateViewDictionary(relation, options);
+        }
+
+        /// <summary>
+        /// Creates the dictionary with its required view state already set. Throws
+        /// ArgumentException, before the dictionary is created, when viewState is not an accepted
+        /// name.
+        /// </summary>
+        public OptionalContentUsageViewElement(Element relation, CreationOptions options, string viewState) : this()
+        {
+            if (!IsAcceptedViewState(viewState))
+            {
+                throw new ArgumentException("The view state is not one of the accepted names.", nameof(viewState));
+            }
+            CreateViewDictionary(relation, options);
+            EntryViewState = viewState;
         }
 
 		public override bool Assign(Atom atom, IndirectObject host)
 		{
 			return base.Assign(atom, host) && Atom is DictAtom;
+		}
+
+		// Shared by the constructors that make a new dictionary; relation supplies the host.
+		private void CreateViewDictionary(Element relation, CreationOptions options)
+		{
+			if (options == CreationOptions.Indirect)
+			{
+				Indirect = true;
+			}
+			if (options == CreationOptions.Direct)
+			{
+				Indirect = false;
+			}
+			Create(relation.Host);
 		}
 
 		public override object Clone()
@@ -88,6 +111,27 @@
                 entryVersion = PDFVersion.PDF10;
 			}
 			return entryVersion;
+		}
+
+		/// <summary>
+		/// Returns the two names that Validate accepts as a view state. Each call returns a new
+		/// array.
+		/// </summary>
+		public static string[] GetAcceptedViewStates()
+		{
+			return new string[]
+			{
+				am.bkj(1513008748),
+				am.bkj(1513008741)
+			};
+		}
+
+		/// <summary>
+		/// Tells whether Validate accepts the name as a view state. Null is not accepted.
+		/// </summary>
+		public static bool IsAcceptedViewState(string viewState)
+		{
+			return viewState != null && Array.IndexOf(GetAcceptedViewStates(), viewState) >= 0;
 		}
 
 		public override void Validate(Validation validation)
@@ -107,8 +151,7 @@
 				}
 
                 // Accepts exactly two names; any other present name is reported with its value.
-                if (entryViewState != am.bkj(1513008748) 
-                    && entryViewState != am.bkj(1513008741) && entryViewState != null)
+                if (entryViewState != null && !IsAcceptedViewState(entryViewState))
 				{
 					validation.ReportIncorrectEntryValue(entryViewState);
 				}
@@ -135,6 +178,22 @@
             {
                 SetName(am.bkj(1513006406), value);
             }
+        }
+
+        /// <summary>
+        /// Changes the entry from one accepted view state to the other. Returns false and leaves
+        /// the entry as it is when it is absent or holds any other name.
+        /// </summary>
+        public bool SwitchViewState()
+        {
+            string current = EntryViewState;
+            if (!IsAcceptedViewState(current))
+            {
+                return false;
+            }
+            string[] accepted = GetAcceptedViewStates();
+            EntryViewState = current == accepted[0] ? accepted[1] : accepted[0];
+            return true;
         }
 
 		/// <summary>
